getDocumentosAlbaranes always returns every document of an albarán. A caller that wants only one SPGRAFTIP_COD, or only the documents with a given EMAIL_SN, has to sift the list itself and handle the null that signals a failure.

Let callers also give an SPGRAFTIP_COD and an EMAIL_SN, in that order, after the albarán number. A null or empty value places no restriction, and when both are given both must match exactly. No match gives an empty list, a failure still gives null, and the failure log shows the values requested. Two-argument calls keep their results and log text.

The listing method takes an albarán type and number, adds group, company and TIPO_VC from gDatos, and maps every row it gets back into a GGALBCGRAF. Each of those objects carries SPGRAFTIP_COD and EMAIL_SN, so the information needed to narrow the list is already read. What is missing is a way to ask for it. Today a caller that needs one kind of document receives them all and repeats the selection on its side.

That repetition is more awkward than it looks, because the method has two distinct outcomes without documents. A failure returns null and a query with no rows returns an empty list. Anyone who writes a Where straight onto the result turns a handled failure into a new exception. If the selection happens inside the existing try, the null and empty contract holds for narrowed lists too, and callers only have to test for null as they do now.

I keep the two-argument method and add an overload beside it, rather than giving the current signature optional parameters. The class implements IGGALBCGRAFRepository, which probably declares the two-argument form, and a method with extra optional parameters does not satisfy an interface member that has fewer. The short form simply forwards with null for both new values. Existing calls such as the one for "AV" and 301 keep compiling and keep binding to the same signature.

One alternative is to send the new values to the database next to P_GGALBTIP_COD and P_N_ALBARAN. I avoid it because nothing here suggests that LISTA_GGALBCGRAF knows such parameters, and an unknown name could fail or be silently ignored. The documents of a single albarán are probably few, so choosing among the returned rows in memory is cheap. It also needs no change to the package, and the five parameters that go out today stay exactly as they are.

The selection fits best between the list that ListaParametros.Ejecutar returns and the ConvertAll that builds the result. That value is already a List, so FindAll applies directly, keeps the order of the rows and returns another List on which ConvertAll works as before. Rows that do not qualify are never copied. The test itself goes into a small private method, cumpleFiltros, so that the long query expression gains one readable call instead of a compound condition.

Null and empty both mean no restriction. A selection screen with an "all" choice often yields an empty string, and treating that as a code to look for would give an unexpectedly empty list. Any other value is compared with ==, so case and spaces count. I prefer that to trimming or folding case, because these are codes and a loose comparison could merge two that the data keeps apart. A row whose column is null does not match a requested value, which is the sensible reading. I am assuming that both columns are strings, as the names and the text parameters used for other codes suggest; that is probably right but worth checking when it compiles.

Take an albarán with two rows, the first with SPGRAFTIP_COD "A" and EMAIL_SN "S", the second with "B" and "N". Under the present lines a call with its type and number gives both objects, and there is no way to ask for less. With the overload, passing "A" and null gives only the first, passing null and "N" gives only the second, and passing "A" and "N" gives an empty list because both conditions must hold. Passing null twice gives both rows in their original order, which is what the short form does.

The log needs some care. The short form now reaches the same catch as the long one, and its message should not change for a call without filters, since someone may search for that text. So the catch uses the current template when neither value restricts anything, and a second template with a filtros field otherwise. I join the two values into one argument so that the call has the same shape as the three-value Log.Error in borrarDocumentoAsociado, and I do not have to rely on a wider overload of the logger. The slash between them keeps it clear which one was given.

Some comments stop being accurate and have to follow. The header speaks of one method that lists and of both methods doing things, the comment in the query speaks of five filter values and of every row being copied, and the one in the catch explains an empty list only by a query without rows. The interface is a separate matter: code that holds the repository as IGGALBCGRAFRepository will not see the longer form until it is declared there as well, and that can follow when such a caller needs it.

Tests should pin each value alone, both together, a combination that matches nothing, and null against empty string. A row with a null SPGRAFTIP_COD is worth including. On the failure side, the four-argument call with an unusable connection should return null and not an empty list. The existing checks, that "AV" 302 gives an empty list and that a failing repository gives null for "AV" 301, go through the forwarding method and should hold as they stand.

@@ -1,9 +1,10 @@
 /*
- * Gives access to the documents attached to an albarán. One method lists those documents and the
- * other asks the database package to remove one. Both take the group, company and TIP_VC values
- * from the shared DatosAplicacion and the albarán type and number from the caller. Both run their
- * work through UtilidadesBd.Ejecutar on the stored connection. Each catches every exception, logs
- * it with its inputs and returns a fallback value instead of throwing.
+ * Gives access to the documents attached to an albarán. One method lists those documents, either
+ * all of them or only those with a given SPGRAFTIP_COD and EMAIL_SN, and another asks the database
+ * package to remove one. The group, company and TIP_VC values come from the shared DatosAplicacion
+ * and the albarán type and number from the caller. All database work runs through
+ * UtilidadesBd.Ejecutar on the stored connection. Every exception is caught there, logged with the
+ * inputs and turned into a fallback value instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,33 @@
         /// </summary>
         public List<GGALBCGRAF> getDocumentosAlbaranes(string tipoAlbaran, int? numeroAlbaran)
         {
+            return getDocumentosAlbaranes(tipoAlbaran, numeroAlbaran, null, null);
+        }
+
+        /// <summary>
+        /// Obtenemos los documentos de un albarán que cumplen los filtros indicados. Un filtro
+        /// nulo o vacío no restringe el resultado; si se indican los dos, deben cumplirse ambos.
+        /// </summary>
+        public List<GGALBCGRAF> getDocumentosAlbaranes(string tipoAlbaran, int? numeroAlbaran, string spgraftipCod, string emailSn)
+        {
             List<GGALBCGRAF> resultados = null;
 
             try
             {
                 resultados = new List<GGALBCGRAF>();
                 resultados = UtilidadesBd.Ejecutar<List<GGALBCGRAF>>(gConexion,p_tran=> {
-                    // The five filter values go into ListaParametros, whose callback receives an
-                    // id for them. LISTA_GGALBCGRAF is called with that id, and each returned row
-                    // is copied into a new GGALBCGRAF carrying its six fields.
+                    // The five query values go into ListaParametros, whose callback receives an
+                    // id for them. LISTA_GGALBCGRAF is called with that id. spgraftipCod and
+                    // emailSn are not sent to the database: they are applied to the returned rows,
+                    // and each row that passes is copied into a new GGALBCGRAF carrying its six
+                    // fields.
                     return ListaParametros.Ejecutar<List<Cs_b2b_ggalbcgraf_pkg.ILISTA_GGALBCGRAF>>(p_tran, (p, id_lisparam) => Cs_b2b_ggalbcgraf_pkg.LISTA_GGALBCGRAF(p_tran, id_lisparam.Value).ToList(),
                         new ParamCar("P_EMPGRUPO_COD", gDatos.GRUPO),
                         new ParamCar("P_EMP_COD", gDatos.EMPRESA),
                         new ParamCar("P_TIP_VC", gDatos.TIPO_VC),
                         new ParamCar("P_GGALBTIP_COD", tipoAlbaran),
-                        new ParamNum("P_N_ALBARAN", numeroAlbaran)).ConvertAll<GGALBCGRAF>(ld => new GGALBCGRAF {
+                        new ParamNum("P_N_ALBARAN", numeroAlbaran)).FindAll(ld => cumpleFiltros(ld, spgraftipCod, emailSn))
+                        .ConvertAll<GGALBCGRAF>(ld => new GGALBCGRAF {
                             COD_DESCR = ld.COD_DESCR,
                             PATH_FIC = ld.PATH_FIC,
                             EMAIL_SN = ld.EMAIL_SN,
@@ -59,9 +72,18 @@
             }
             catch(Exception ex)
             {
-                Log.Error(ex, "[GGALBCGRAFRepository.getDocumentosAlbaranes] tipoAlbaran = {tipoAlbaran} numeroAlbaran {numeroAlbaran}",tipoAlbaran, numeroAlbaran);
-                // A failure returns null, while a query that finds no rows gives an empty list, so
-                // callers can tell an error from an albarán without documents.
+                if (string.IsNullOrEmpty(spgraftipCod) && string.IsNullOrEmpty(emailSn))
+                {
+                    Log.Error(ex, "[GGALBCGRAFRepository.getDocumentosAlbaranes] tipoAlbaran = {tipoAlbaran} numeroAlbaran {numeroAlbaran}",tipoAlbaran, numeroAlbaran);
+                }
+                else
+                {
+                    // filtros holds spgraftipCod and emailSn, in that order.
+                    Log.Error(ex, "[GGALBCGRAFRepository.getDocumentosAlbaranes] tipoAlbaran = {tipoAlbaran} numeroAlbaran {numeroAlbaran} filtros = {filtros}", tipoAlbaran, numeroAlbaran, spgraftipCod + "/" + emailSn);
+                }
+                // A failure returns null, while a query that finds no rows, or none that pass the
+                // filters, gives an empty list, so callers can tell an error from an albarán
+                // without matching documents.
                 resultados = null;
             }
 
@@ -93,5 +115,17 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Indica si una fila cumple los filtros; un filtro nulo o vacío se cumple siempre
+        /// </summary>
+        private static bool cumpleFiltros(Cs_b2b_ggalbcgraf_pkg.ILISTA_GGALBCGRAF fila, string spgraftipCod, string emailSn)
+        {
+            // The comparison is exact, so a row with a null column never matches a given value.
+            bool cumpleTipo = string.IsNullOrEmpty(spgraftipCod) || fila.SPGRAFTIP_COD == spgraftipCod;
+            bool cumpleEmail = string.IsNullOrEmpty(emailSn) || fila.EMAIL_SN == emailSn;
+
+            return cumpleTipo && cumpleEmail;
+        }
     }
 }
